Writing an organization entry to the directory leaves no trace of what happened. If the configured directory type is not one the code recognizes, the entry silently goes out without its type-specific attributes. When the write returns false, nothing here says which entry or directory type was involved. The unsupported single-argument write also reports an error without the name it was given. We want diagnostics for the start, the type decision and the outcome of each write. By default only warnings and errors should appear. Return values, attributes and the existing error report must stay as they are.

What writeToDirectory does today is short. It adds three attributes through _kontrolluAttributeEkle, compares mDizinTipi with three table entries in turn, adds more attributes if one of them matches, and hands a composed name to base.write, whose result it returns directly. None of these steps records anything. Someone investigating a bad or missing organization entry has only a boolean to go on.

The most serious gap is the chain of comparisons. It has no final else, and the comment above it even says that an unmatched type leaves only the three earlier attributes. That may be acceptable for some directories, but it is also exactly what a mistyped or newly introduced type looks like. A server would probably reject such an entry or store it incomplete, and the cause lies several steps before the symptom. This case deserves a warning of its own, with the type value in it.

The second gap is the outcome. The name exists only as an argument expression inside the return statement, so nobody can see what was sent. I take it into a local variable, keep the call and its argument identical, hold the result in another local, and record success or failure before returning that same result. The base write probably reports its own errors in some form, but nothing here ties a false result to the organization and directory type this method was working with.

The third gap is the overridden write with one argument. It reports MessageKey066 and returns false, whatever it is given. That is a programming mistake on the caller's side, and the name that was passed in is the best clue to where it came from. I record that name together with a pointer to writeToDirectory, and leave the existing report and the return value after it.

For the mechanism I considered using _hataBildirCiddi for everything, since the class already calls it. It does not fit: it takes a message from GenelDil, it probably signals a serious error to the user, and an unknown directory type does not stop the write today. Turning that into a serious error could change what the application does. The platform's own TraceSource needs no new library, has severity levels and event ids, and can be routed to a file by configuration.

Volume matters, because a successful write should not start filling anybody's log. The source is therefore created with a default level of Warning. An unrecognized type, a failed write and the unsupported call get through. The start and success messages are Information and the type match is Verbose, so they appear only once someone asks for a finer level. The source is named after the full type name, which makes it easy to address in configuration. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take aO as "Kurum", aTKA as "c=TR", a certificate of 1200 bytes, a null aCrl and a directory type "X" that equals none of the entries. Today the three attribute calls run, no branch is taken, base.write receives the prefix followed by "Kurum,c=TR", and the caller gets its result with no explanation. With the new lines the same calls happen in the same order, but there is now a warning that directory type 'X' is not recognized and that organization 'Kurum' gets no type-specific attributes. If the write then returns false, an error follows with the full name and the type.

At Information level the same call also opens with a message giving 'Kurum', 'c=TR', type 'X', "1200 bytes" for the certificate and "none" for the CRL. Sizes are enough there: they show whether a value was supplied at all, and an empty array reads as "0 bytes", distinct from null. Dumping the certificate or CRL contents would only make the message unreadable.

For a type that matches the second comparison, Verbose output says that the type is recognized and that three attributes are being added; the first and third branches say two. The counts are written beside the calls they describe, so anyone who adds an attribute to a branch sees the number that has to follow. I prefer that to listing the attribute names, because the type value in the message already tells the branches apart.

A few edge cases need care. If mDizinTipi is null, the first Equals call still throws as it does today, but the opening message comes before it and would show an empty type at Information level. If the base write throws, the exception passes through untouched; I do not catch it, so a start message without an outcome is the sign of that case. All values are passed as format arguments and never joined into the format text, so a brace in an organization name does no harm.

The comment over the comparisons has to mention the warning, and the description at the top of the source should say that writes are traced. Signatures stay as they are, so callers have nothing to adapt. The only visible difference for them is the additional trace output, which under the default listener goes to the debugger output.

A test should attach a listener to the source and pin down three things: an unmatched type yields exactly one type warning while the write is still attempted, a false result from the base write yields one error and is returned as false, and the single-argument write yields an error containing its argument and still returns false. A further check that a successful write with a recognized type produces nothing at the default level would keep the quiet case quiet. The event ids are fixed numbers, so such tests can rely on them and need not compare message text.

@@ -3,9 +3,11 @@
  * certificate and CRL attributes, then adds further attributes depending on which string-table
  * entry mDizinTipi equals, and passes a name to the base write. The inherited single-argument
  * write is overridden to report an error and return false. The string table is filled once by the
- * static constructor through Decode.
+ * static constructor through Decode. The start, the directory type decision and the outcome of a
+ * write are traced through sTrace.
  */
 using System;
+using System.Diagnostics;
 
 using GenelDil = tr.gov.galrebex.renvevik.raldevia.api.common.bundle.GenelDil;
 
@@ -14,6 +16,18 @@
 	/// Dizin iþlemleri sýnýfý
 	/// </summary>
 	public class AddOrg : AddEntry {
+
+		// By default only warnings and errors are traced; the remaining events need a finer level
+		// in the trace configuration.
+		private static readonly TraceSource sTrace =
+				new TraceSource(typeof(AddOrg).FullName, SourceLevels.Warning);
+
+		private const int EVENT_WRITE_STARTED = 1;
+		private const int EVENT_TYPE_MATCHED = 2;
+		private const int EVENT_TYPE_UNKNOWN = 3;
+		private const int EVENT_WRITE_SUCCEEDED = 4;
+		private const int EVENT_WRITE_FAILED = 5;
+		private const int EVENT_WRITE_UNSUPPORTED = 6;
 
 		private static readonly string[] sStrings;
 
@@ -29,31 +43,55 @@
 					byte[] aCaCertificate,
 					byte[] aCrl) {
 
+			sTrace.TraceEvent(TraceEventType.Information, EVENT_WRITE_STARTED,
+					"Writing organization '{0}' under '{1}', directory type '{2}', CA certificate: {3}, CRL: {4}",
+					aO, aTKA, mDizinTipi, describeSize(aCaCertificate), describeSize(aCrl));
+
 			_kontrolluAttributeEkle("o", aO);
 			_kontrolluAttributeEkle(sStrings[9], aCaCertificate);
 			_kontrolluAttributeEkle(sStrings[10], aCrl);
 
 			// At most one branch runs; if mDizinTipi matches none, only the three attributes above
-			// are added.
+			// are added and a warning is traced.
 			if (mDizinTipi.Equals(sStrings[5])) {
+				traceTypeMatch(2);
 				_kontrolluAttributeEkle(sStrings[2], sStrings[6]);
 				_kontrolluAttributeEkle(sStrings[3], "4");
 			} else
 			if (mDizinTipi.Equals(sStrings[8])) {
+				traceTypeMatch(3);
 				addAttribute(sStrings[2], sStrings[4]);
 				addAttribute(sStrings[2], sStrings[6]);
 				addAttribute(sStrings[2], sStrings[1]);
 			} else
 			if (mDizinTipi.Equals(sStrings[0])) {
+				traceTypeMatch(2);
 				addAttribute(sStrings[2], sStrings[4]);
 				addAttribute(sStrings[2], sStrings[6]);
+			} else {
+				sTrace.TraceEvent(TraceEventType.Warning, EVENT_TYPE_UNKNOWN,
+						"Directory type '{0}' is not recognized, organization '{1}' gets no type-specific attributes",
+						mDizinTipi, aO);
 			}
 
 			// The name is a table prefix, then aO, a comma and aTKA.
-			return base.write(new java.lang.StringBuilder().append(sStrings[7]).append(aO).append(",").append(aTKA).toString());
+			string name = new java.lang.StringBuilder().append(sStrings[7]).append(aO).append(",").append(aTKA).toString();
+			bool written = base.write(name);
+			if (written) {
+				sTrace.TraceEvent(TraceEventType.Information, EVENT_WRITE_SUCCEEDED,
+						"Organization entry '{0}' written", name);
+			} else {
+				sTrace.TraceEvent(TraceEventType.Error, EVENT_WRITE_FAILED,
+						"Organization entry '{0}' could not be written, directory type '{1}'",
+						name, mDizinTipi);
+			}
+			return written;
 		}
 
 		public override bool write(string aTKA) {
+			sTrace.TraceEvent(TraceEventType.Error, EVENT_WRITE_UNSUPPORTED,
+					"write called with only '{0}'; an organization entry needs writeToDirectory",
+					aTKA);
 			_hataBildirCiddi(GenelDil.MessageKey066);
 			return false;
 		}
@@ -73,6 +111,18 @@
 				Decode("9*K[l.\"NW};?M"),
 				Decode("9.ZJw<\"K_j?\u0019MHq9*\\Wq4\u0007AMj")
 			};
+		}
+
+		// aAttributeCount is the number of attributes the matching branch adds.
+		private void traceTypeMatch(int aAttributeCount) {
+			sTrace.TraceEvent(TraceEventType.Verbose, EVENT_TYPE_MATCHED,
+					"Directory type '{0}' recognized, adding {1} type-specific attributes",
+					mDizinTipi, aAttributeCount);
+		}
+
+		// Only the size is traced, never the content.
+		private static string describeSize(byte[] aValue) {
+			return aValue == null ? "none" : aValue.Length + " bytes";
 		}
 
 		private static string Decode(string aValue) {
